The feeder counter gets out of step with its own limits. Once the level is maxed and the count is capped, dragging the slider past the cap moves the thumb back but leaves the count, the label and listeners on the old value. The add button also stays lit at the cap, and either button can be lit at the end of its range when adding or removing is switched on from outside. Slider, label, listeners and buttons should always agree on the count and on whether it can still move, so players never see a wrong quantity or a dead button.

The widget has two upper bounds, and they live in different units. The configured one is maxValue, a count. The one that appears when the level is maxed is sliderLocalMaxValue, a slider position between 0 and 1 with float.MinValue standing for no limit. The code that decides what is shown and which buttons are lit only compares counts with maxValue and minValue, so it never hears about the second bound. That split is the root of the stale count after a capped drag and of the add button staying lit at the cap.

The worst symptom is in OnValueChange. When the slider is above the cap, the method assigns the cap back to slider.value and returns. The count, the label and OnValueChanged are all handled further down, so that pass skips them. This would be harmless if the assignment always caused another full pass, but the slider is most likely notifying us at that very moment, and a slider inside its own callback probably does not notify again. I do not want correctness to depend on that.

Take a range of 0 to 4 where the level maxes out at 2, so the cap is 0.5. The player steps down to 1 and then drags to the far end. Today 1.0 is above 0.5, the slider goes to 0.5 and the method returns. The thumb now sits at 2 while currentValue is 1, the label still shows 1 and subscribers still hold 1. A step from there also starts from 1, so the mismatch carries into the next click.

The second symptom is the right button. In the same range, arriving at 2 by ordinary steps gives a slider value of 0.5, which is not above the cap, so the method runs through. It then compares 2 with maxValue, which is 4, and lights the button. A click asks for 0.75, which is over the cap, and the slider goes straight back. The button looks live and does nothing unless someone happens to call OnLevelChanged(true) again.

The third is that ToggleAdding and ToggleRemoving write the flag they are given straight to the button. At 4 of 4, OnLevelChanged(false) turns the right button on although OnValueChange has just turned it off, and OnAdd then asks for a slider value of 1.25. If a subscriber reports the level from inside OnValueChanged, which I think is the natural place to do it, this happens after the button rules have run and therefore wins. The screen that owns the feeder also switches it on with EnableFeeder(true), which I expect to end in these same toggles, so an item starting at 0 can have a lit left button.

So I want the cap stored as a count, with null for no cap, and one method that answers what the highest reachable count is right now: the cap when it is below maxValue, and maxValue otherwise. Every decision about the top end asks that method. The conversion from slider to count, including its clamp to the configured range, moves into a second method, because both OnValueChange and OnLevelChanged need it. The reverse conversion gets a third, since stepping and returning to the cap both use it.

In OnValueChange I read the count first and compare it with the upper limit. If it is over, I take the limit as the count, place the slider on the matching position and carry on through the label, the buttons and the event. For the drag above, the raw count is 4, the limit is 2, and the pass ends with the slider at 0.5, the label on 2 and OnValueChanged raised with 2. A caller does notice this: an overshoot now reports the capped count where that pass used to say nothing.

Carrying on has a cost if the slider does notify during that assignment, because the nested call would raise the event and the outer one would raise it again. Subscribers may do real work on each value, so I would rather not send it twice. A small flag, set only while the slider is being placed back on the limit, makes the nested call return at once. Then a single overshoot gives one event whichever way the slider behaves.

A smaller fix would be to drop the early return and keep the float cap. That cures the drag but leaves the button logic comparing a count with maxValue and a slider position with something else. I also considered remembered flags for whether adding and removing are allowed. I decide against them because a disable from ToggleAdding lasts only until the next value change today, and making it stick could leave the right button off after the player steps down from the cap.

Instead the toggles become a request that is granted only when there is room: adding needs the count below the upper limit, removing needs it above minValue. OnValueChange then simply requests both, which replaces the two long branches. Those branches tolerate a missing button while the toggles do not, so the null checks move into the toggles along with the logic. With equal bounds neither condition holds, and both buttons end up off as they do now.

OnLevelChanged has to set the cap before it touches the button. The rule that a higher cap is kept stays, and so does the rule that a non-maxed call does not lift it. The cap is what stops a drag from leaping past the maxing point in one move, so lifting it as soon as the player steps below would reopen that. The consequence is that a non-maxed call while the count sits exactly on the cap leaves the right button off. Today it lights up there, but pressing it only bounces the slider back.

OnAdd gains the same shape as OnSubstract: at the limit it only turns its button off, otherwise it moves the slider one step. That keeps a direct call from pushing the slider past its end. It also means the position formula is never used with equal bounds, because stepping up needs a count below the limit, stepping down needs one above the minimum, and going back to the cap needs a cap below the raw count. No division by zero can arise, so that method needs no special case.

Ordinary use keeps its numbers. For a range of 2 to 5 starting at 4, OnAdd asks for (5 - 2) / 3, which is 1, and the count becomes 5; OnSubstract then asks for 2 / 3, which rounds back to 4. Both results match the present formulas. The clamp now happens before the label is written, so the label can never show a number that differs from the one raised in the event.

Tests should pin the capped drag first: range 0 to 4, cap at 2, step down to 1, slider to 1.0, then expect the slider at 0.5, the label on 2 and exactly one event carrying 2. It is worth running that with a slider that notifies on nested assignments and with one that does not. After that come the button states: right off at the cap and on just below it, right off at 4 of 4 after OnLevelChanged(false), left off at the minimum after ToggleRemoving(true). A last case should check that a fresh Configure clears the cap, so the next item can reach its full quantity.

@@ -3,7 +3,7 @@
  * buttons stepping the slider by one count and an optional cap on how far it may move. Configure
  * sets the range, the slider steps and the start position, then runs OnValueChange. OnValueChange
  * turns the slider value into the count, updates the label and buttons and raises OnValueChanged.
- * OnLevelChanged can freeze the upper limit at the current slider position, and Reset or ClearItem
+ * OnLevelChanged can freeze the upper limit at the current count, and Reset or ClearItem
  * empty the widget and destroy its sprite.
  */
 using UnityEngine;
@@ -42,10 +42,15 @@
     private long                                        minValue            = 0L;
     private long                                        maxValue            = 0L;
     /// <summary>
-    /// Upper limit on slider.value, where float.MinValue means no limit; only OnLevelChanged sets
-    /// it, and Configure clears it.
-    /// </summary>
-    private float                                       sliderLocalMaxValue = float.MinValue;
+    /// Upper limit on the count, where null means no limit besides maxValue; only OnLevelChanged
+    /// sets it, and Configure clears it.
+    /// </summary>
+    private long?                                       localMaxValue       = null;
+    /// <summary>
+    /// True while OnValueChange puts the slider back on the upper limit, so that a notification
+    /// caused by that move is ignored and subscribers hear of the count once.
+    /// </summary>
+    private bool                                        isSnappingToLimit   = false;
 
     private bool                                        canAdd              = false;
 
@@ -75,7 +80,7 @@
         nameLabel.text                                  = ingredientName;
         maxValue                                        = max;
         minValue                                        = min;
-        sliderLocalMaxValue                             = float.MinValue;
+        localMaxValue                                   = null;
         slider.numberOfSteps                            = (int)(max - min) + 1;
         // Equal bounds would divide by zero, so the slider is put at 0 and the count becomes min.
         if (max != min)
@@ -110,18 +115,67 @@
 
     }
 
+    /// <summary>
+    /// Highest count the widget may reach right now: the limit set by OnLevelChanged when it is
+    /// below maxValue, otherwise maxValue.
+    /// </summary>
+    private long GetUpperLimit()
+    {
+        if (localMaxValue.HasValue && localMaxValue.Value < maxValue)
+        {
+            return localMaxValue.Value;
+        }
+
+        return maxValue;
+    }
+
+    /// <summary>
+    /// Count at the current slider position, kept inside the configured range. Example: slider 0.6
+    /// with min 2 and max 7 gives 2 + round(3.0) = 5.
+    /// </summary>
+    private long GetSliderCount()
+    {
+        long count                                      = minValue + Mathf.RoundToInt(slider.value * (maxValue - minValue));
+
+        if (count > maxValue)
+        {
+            count                                       = maxValue;
+        }
+
+        if (count < minValue)
+        {
+            count                                       = minValue;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Slider position of a count; only meaningful while maxValue is above minValue.
+    /// </summary>
+    private float GetSliderPosition(long count)
+    {
+        return (count - minValue) / (float)(maxValue - minValue);
+    }
+
     public void OnValueChange()
     {
-        // Above an active cap, the slider is pulled back to the cap and the method returns without
-        // recomputing the count or raising OnValueChanged.
-        if(slider.value > sliderLocalMaxValue && sliderLocalMaxValue > float.MinValue)
-        {
-            slider.value                                = sliderLocalMaxValue;
-            return;
-        }
-
-        // Example: slider 0.6 with min 2 and max 7 gives 2 + round(3.0) = 5.
-        currentValue                                    = minValue + Mathf.RoundToInt(slider.value * (maxValue - minValue));
+        if (isSnappingToLimit) return;
+
+        long count                                      = GetSliderCount();
+        long upperLimit                                 = GetUpperLimit();
+
+        // Above the upper limit, the slider is put back on it and the count settles there, so the
+        // slider, the label and the subscribers all end up with the same value.
+        if (count > upperLimit)
+        {
+            count                                       = upperLimit;
+            isSnappingToLimit                           = true;
+            slider.value                                = GetSliderPosition(count);
+            isSnappingToLimit                           = false;
+        }
+
+        currentValue                                    = count;
 
         if (countLabel != null)
         {
@@ -130,49 +184,10 @@
 
         
 
-        // The clamp keeps the count inside the configured range before the buttons and the event
-        // use it.
-        if (currentValue > maxValue)
-        {
-            currentValue                                = maxValue;
-        }
-
-        if (currentValue < minValue)
-        {
-            currentValue                                = minValue;
-        }
-
-        // The right button is off at the maximum and the left button is off at the minimum; with
-        // equal bounds both end up disabled.
-        if (currentValue == maxValue)
-        {
-            if (rightButton != null)
-            {
-                rightButton.isEnabled                   = false;
-            }
-        }
-        else
-        {
-            if (rightButton != null)
-            {
-                rightButton.isEnabled                   = true;
-            }
-        }
-
-        if (currentValue == minValue)
-        {
-            if (leftButton != null)
-            {
-                leftButton.isEnabled                    = false;
-            }
-        }
-        else
-        {
-            if (leftButton != null)
-            {
-                leftButton.isEnabled                    = true;
-            }
-        }
+        // The right button ends up off at the upper limit and the left button off at the minimum;
+        // with equal bounds both end up disabled.
+        ToggleAdding(true);
+        ToggleRemoving(true);
 
         // Make Draggable
         slider.thumb.gameObject.GetComponent<Collider>().enabled = true;
@@ -235,36 +250,56 @@
 
     public void ToggleAdding(bool canAdd)
     {
-        rightButton.isEnabled                           = canAdd;
+        // Adding is only switched on while the count is below the upper limit.
+        if (rightButton != null)
+        {
+            rightButton.isEnabled                       = canAdd && currentValue < GetUpperLimit();
+        }
     }
 
     public void ToggleRemoving(bool canRemove)
     {
-        leftButton.isEnabled                            = canRemove;
-    }
-
-    /// <summary>
-    /// When the level is maxed, adding is disabled and the current slider position becomes the cap
-    /// unless the cap is already higher. A later call that is not maxed re-enables adding but does
-    /// not lift the cap.
+        // Removing is only switched on while the count is above the minimum.
+        if (leftButton != null)
+        {
+            leftButton.isEnabled                        = canRemove && currentValue > minValue;
+        }
+    }
+
+    /// <summary>
+    /// When the level is maxed, adding is disabled and the current count becomes the cap unless the
+    /// cap is already higher. A later call that is not maxed re-enables adding below the cap but
+    /// does not lift the cap.
     /// </summary>
     public void OnLevelChanged(bool isLevelMaxed)
     {
+        if (isLevelMaxed)
+        {
+            long count                                  = GetSliderCount();
+
+            if (!localMaxValue.HasValue || localMaxValue.Value < count)
+            {
+                localMaxValue                           = count;
+            }
+        }
+
         ToggleAdding(!isLevelMaxed);
-
-        if (isLevelMaxed && sliderLocalMaxValue < slider.value)
-        {
-            sliderLocalMaxValue                         = slider.value;
-        }
     }
 
     [RagTagButton(RagTags.Right_Btn)]
     public void OnAdd()
     {
-        // Moves the slider one step up; example: count 1 with min 0 and max 4 gives (1 + 1 - 0) /
-        // 4 = 0.5. Only the slider moves here, and currentValue changes when OnValueChange next
-        // runs.
-        slider.value                                    = (currentValue + 1f - minValue) / (maxValue - minValue);
+        // At or above the upper limit, only the right button is disabled. Otherwise the slider
+        // moves one step up; example: count 1 with min 0 and max 4 gives (1 + 1 - 0) / 4 = 0.5.
+        // Only the slider moves here, and currentValue changes when OnValueChange next runs.
+        if (currentValue >= GetUpperLimit())
+        {
+            ToggleAdding(false);
+        }
+        else
+        {
+            slider.value                                = GetSliderPosition(currentValue + 1);
+        }
     }
 
     [RagTagButton(RagTags.Left_Btn)]
@@ -278,7 +313,7 @@
         }
         else
         {
-            slider.value                                = (currentValue - 1f - minValue) / (maxValue - minValue);
+            slider.value                                = GetSliderPosition(currentValue - 1);
         }
     }
 }
